One buffer of handshake bytes often carries several messages back to back, but the deserializer base reads only one per call. Callers must loop over the leftover bytes themselves, and if the last message is cut short and of a known type, the call for it raises a fatal alert. We want one operation that returns every complete message in order, plus the unread bytes, the header of an unfinished message where known, and whether the data ended cleanly. Peeking a header must also work on a reader already partway through its data. Existing single-message calls should otherwise behave as they do today.

The class is built around one message at a time. ReadMessage takes a reader and a header, checks that the body is there, parses it, and returns the message together with the bytes that follow it. Anyone holding a buffer with several messages has to feed those following bytes back in, once per message, until nothing useful is left. TLS 1.3 peers routinely pack several handshake messages together, so that loop is a normal need and it belongs next to the framing code.

The loop is also less innocent than it looks at its last step. The completeness check in ReadMessage raises a fatal unexpected_message alert for a known type whose body is short, and only an unrecognised type comes back as a header with leftover bytes. That is a sensible answer for a caller that asked for one specific message. For a caller collecting whatever has arrived, it means the exception interrupts the work after earlier messages were already parsed, and the loop has to handle that itself.

A concrete case: a 46-byte buffer holds a message with a 6-byte body, so 10 bytes in all, followed by one with a 32-byte body, so 36 bytes. Today the first read gives one message and 36 remaining bytes, and a second read is needed for the rest. With the new operation both messages come back from one call. The first passes because 46 - 0 - 4 is 42, at least 6. The second starts at 10 and passes because 46 - 10 - 4 is exactly 32. The next start is 46, no bytes are left, and the result says the data ended on a message boundary.

Now cut the same buffer to 30 bytes. The second message starts at 10 with only 16 body bytes behind its header, against a declared 32. Reading it on its own today raises the alert if its type is known. The new operation returns the first message, the header declaring 32 bytes, the 20 unread bytes from position 10 onward, and a boundary flag of false. The caller can then wait for more data or reject the input.

I considered letting the new operation throw in that situation, to match ReadMessage. I decide against it because the throw would discard the messages already read, which is the main awkwardness being removed. The rule in the existing exception path is about messages spanning key changes, and whether a key change follows is something the caller knows better than a framing loop. So I report the boundary as a plain boolean and leave ReadMessage as strict as it is. The caller must then actually look at that boolean wherever a key change follows, and the property comment should say so.

The simplest implementation would call the segment-based read repeatedly on the leftover bytes. That would rent a fresh outer reader for each message and would still run into the alert at the tail. Walking a single reader is cleaner: peek the header, test for a complete body, read the message, move to the next start. It also gives a natural variant for callers that already hold a reader, in line with the existing pairing of DeserializeBody and DeserializeBodyRaw.

Walking one reader exposes a real flaw in the header peek. ParseExtensions decides whether a header fits by testing reader.Length against 4, yet ReadMessage subtracts a position from that same Length, so Length is the whole extent and not what is left. On a 12-byte reader standing at position 10, the present test sees 12, concludes there is enough, and goes on to build a header with two bytes available. Subtracting Position gives 2, which is below 4, and the method returns the two leftover bytes with no header. At position 0 the two tests agree, so a peek on a fresh reader gives the same answer as before.

That correction reaches DeserializeBodyRaw as well, because it passes the caller's reader straight to ParseExtensions. I want this: a peek on a partly read reader should answer for the bytes from the current position on. Its summary should state that, since it is the one place where an existing entry point behaves differently.

The completeness test itself should exist once. I move the comparison out of ReadMessage into a small helper that takes the start of the message, and let both ReadMessage and the new loop use it. The arithmetic is the same as now: Length minus the start minus the four header bytes, compared with the declared body length. The total message length gets the same treatment, and the four becomes a named constant in the framing code, because the loop would otherwise repeat the number in more places.

For each complete message the loop goes through DeserializeRaw and not directly to ReadMessage. DeserializeRaw is virtual, and a subclass may probably refine it; bypassing it would make the two ways of reading disagree. If such an override returns no message, the loop stops there and reports that header and the bytes from that point, which avoids spinning on the same position. In this class a complete body always leads to a message or an exception.

I do not want the loop to depend on where the helper calls leave the reader. It keeps its own start, adds the message length, and sets Position explicitly before each peek and again at the end. The reader variant therefore finishes with the reader at the first unread byte, which a caller needs in order to continue. Progress is guaranteed because every message adds at least four bytes to the start, even one with an empty body.

The result needs more than ItemList offers, since that pairs a single message with leftovers. I add a small immutable class beside the base class, with a read-only list of messages, an optional header, the unread bytes and the boundary flag. The flag is worth having separately from the header: one to three trailing bytes cannot hold a header, so the header is absent although the data did not end cleanly. The operation goes on the base class only. IMessageDeserializer stays as it is, so code holding just the interface cannot reach it yet, and extending the interface would be a separate decision.

Malformed content inside a complete message still throws, and the whole call fails with it. I keep that on purpose: a body that is present but cannot be parsed is an error, not a shortage of data. The operation is mainly of use on a deserializer that accepts mixed types, such as HandshakeMessageDeserializer, which works with HandshakeMessage3 itself; a reader for one message type would still treat every body as its own type.

Tests should pin the 46-byte and 30-byte cases, an empty buffer giving no messages and a true boundary flag, and two trailing bytes giving no header and a false flag. They should check that RawPayload of the second message covers its own 36 bytes and not the start of the buffer, which is where a position mistake would show. One test should start the reader variant partway through its data and check the final Position. Finally, a single-message read of a truncated known type should still raise its alert, and a peek with two bytes left should return them without a header.

@@ -3,17 +3,24 @@
  * body, and hands each body to a subclass through ReadExtension. DeserializeBody only peeks a
  * header. In this class, Deserialize, DeserializeWithHeader and DeserializeRaw all reach
  * ReadMessage. ReadMessage checks that the body is complete, parses it through its own pooled
- * reader, and returns the message with the bytes that follow it. Every rented reader is disposed
+ * reader, and returns the message with the bytes that follow it. DeserializeFlight walks one
+ * reader over back-to-back messages, reads each complete one through DeserializeRaw, and reports
+ * a message cut short at the end instead of raising an alert for it. Every rented reader is disposed
  * in a finally block. ReadExtensionList parses and validates an extensions block against the
  * shared rules.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Rebex.Net.Tls13;
 using Rebex.Net.Tls13.AlertProtocol;
 using Rebex.Net.Tls13.HandshakeProtocol.Extensions;
 
 internal abstract class ExtensionsDeserializerBase<TMessage> : IMessageDeserializer where TMessage : HandshakeMessage3
 {
+	// One type byte plus the 24-bit body length.
+	private const int HeaderLength = 4;
+
 	private const string InvalidExtensionsLength = "Deserializer - invalid length of the extensions.";
 
 	protected const string UnexpectedExtensionMessage = "Deserializer - unexpected extension in message. {0}";
@@ -113,13 +120,75 @@
 	}
 
 	/// <summary>
-	/// Returns the peeked header and the undivided input without parsing a body.
-	/// </summary>
-	public virtual ItemList<HandshakeMessage3> DeserializeBody(ByteSegment<byte> data)
+	/// Reads every complete message in the data, in order. A message cut short at the end is not an
+	/// error here, whatever its type: its header and bytes are returned with the messages before it.
+	/// </summary>
+	public virtual HandshakeFlight DeserializeFlight(ByteSegment<byte> data)
 	{
 		IBinaryReader reader = readerPool.Rent(data);
 		try
 		{
+			return DeserializeFlightRaw(reader);
+		}
+		finally
+		{
+			if (reader != null)
+			{
+				reader.Dispose();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Does the same from the current position of the reader, and leaves the reader at the first
+	/// byte that does not belong to a returned message.
+	/// </summary>
+	public virtual HandshakeFlight DeserializeFlightRaw(IBinaryReader rawData)
+	{
+		if (rawData == null)
+		{
+			throw new ArgumentNullException("rawData");
+		}
+		List<HandshakeMessage3> messages = new List<HandshakeMessage3>();
+		int start = rawData.Position;
+		Optional<MessageHeader> nextHeader = ParseExtensions(rawData).Header;
+		while (nextHeader.HasValue)
+		{
+			MessageHeader header = nextHeader.GetValue();
+			// Checked before DeserializeRaw, which raises an alert for a known type that is
+			// incomplete and would lose the messages already read.
+			if (!HasCompleteBody(rawData, start, header))
+			{
+				break;
+			}
+			rawData.Position = start;
+			Optional<HandshakeMessage3> message = DeserializeRaw(rawData, header).Message;
+			// Only an override can return nothing for a complete body. Stopping here leaves its
+			// bytes to the caller.
+			if (!message.HasValue)
+			{
+				break;
+			}
+			messages.Add(message.GetValue());
+			// Moves by the declared length, wherever the calls above left the reader.
+			start += GetMessageLength(header);
+			rawData.Position = start;
+			nextHeader = ParseExtensions(rawData).Header;
+		}
+		rawData.Position = start;
+		ByteSegment<byte> remaining = ReaderExtensions.ReadRemaining(rawData);
+		rawData.Position = start;
+		return new HandshakeFlight(messages, nextHeader, remaining, start == rawData.Length);
+	}
+
+	/// <summary>
+	/// Returns the peeked header and the undivided input without parsing a body.
+	/// </summary>
+	public virtual ItemList<HandshakeMessage3> DeserializeBody(ByteSegment<byte> data)
+	{
+		IBinaryReader reader = readerPool.Rent(data);
+		try
+		{
 			return ParseExtensions(reader);
 		}
 		finally
@@ -131,6 +200,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Peeks a header at the current position of the reader. With fewer than four bytes left from
+	/// there, the result carries those bytes and no header.
+	/// </summary>
 	public virtual ItemList<HandshakeMessage3> DeserializeBodyRaw(IBinaryReader reader)
 	{
 		return ParseExtensions(reader);
@@ -152,8 +225,9 @@
 	protected virtual ItemList<HandshakeMessage3> ParseExtensions(IBinaryReader reader)
 	{
 		// A header needs one type byte plus a three-byte length, so fewer than four bytes cannot
-		// hold one.
-		if (reader.Length < 4)
+		// hold one. Length covers the whole data, so the bytes before the current position are
+		// taken off first.
+		if (reader.Length - reader.Position < HeaderLength)
 		{
 			return new ItemList<HandshakeMessage3>(Optional<MessageHeader>.None, ReaderExtensions.ReadRemaining(reader));
 		}
@@ -162,7 +236,7 @@
 		MessageHeader header = new MessageHeader((HandshakeType2)messageType, bodyLength);
 		// Rewinds over the header so the returned bytes still begin with it and the message stays
 		// unconsumed.
-		reader.Position -= 4;
+		reader.Position -= HeaderLength;
 		ByteSegment<byte> remaining = ReaderExtensions.ReadRemaining(reader);
 		return new ItemList<HandshakeMessage3>((Optional<MessageHeader>)header, remaining);
 	}
@@ -217,6 +291,23 @@
 		return extensions;
 	}
 
+	/// <summary>
+	/// Length of the whole message on the wire, header included.
+	/// </summary>
+	private static int GetMessageLength(MessageHeader header)
+	{
+		return (int)header.BodyLength + HeaderLength;
+	}
+
+	/// <summary>
+	/// Tells whether the reader holds the whole body of the message whose header begins at start.
+	/// </summary>
+	private static bool HasCompleteBody(IBinaryReader reader, int start, MessageHeader header)
+	{
+		int bodyStart = start + HeaderLength;
+		return reader.Length - bodyStart >= (int)header.BodyLength;
+	}
+
 	private static ItemList<HandshakeMessage3> WithoutMessage(ItemList<HandshakeMessage3> list)
 	{
 		return new ItemList<HandshakeMessage3>(Optional<HandshakeMessage3>.None, list.Remaining);
@@ -225,10 +316,8 @@
 	private ItemList<HandshakeMessage3> ReadMessage(IBinaryReader reader, MessageHeader header)
 	{
 		int start = reader.Position;
-		int bodyStart = reader.Position + 4;
-		// Compares the bytes after the four-byte header with the declared body length, which
-		// catches a body cut short in this buffer before any of it is read.
-		if (reader.Length - bodyStart < (int)header.BodyLength)
+		// Catches a body cut short in this buffer before any of it is read.
+		if (!HasCompleteBody(reader, start, header))
 		{
 			// A known type that is incomplete here raises a fatal unexpected_message alert. An
 			// unrecognised type instead returns the header and all remaining bytes with no
@@ -241,7 +330,7 @@
 		}
 		// Skips the four header bytes and takes exactly the body, giving the subclass a reader
 		// over this message only.
-		ByteSegment<byte> body = ReaderExtensions.ReadSegment(reader, 4, (int)header.BodyLength);
+		ByteSegment<byte> body = ReaderExtensions.ReadSegment(reader, HeaderLength, (int)header.BodyLength);
 		IBinaryReader bodyReader = readerPool.Rent(body);
 		TMessage message;
 		try
@@ -255,7 +344,7 @@
 				bodyReader.Dispose();
 			}
 		}
-		int messageLength = (int)header.BodyLength + 4;
+		int messageLength = GetMessageLength(header);
 		// The raw payload spans header plus body: a body length of 32 gives 36 bytes taken from
 		// start.
 		message.RawPayload = reader.GetBuffer().Slice(start, messageLength);
@@ -263,3 +352,49 @@
 		return new ItemList<HandshakeMessage3>((Optional<HandshakeMessage3>)message, ReaderExtensions.ReadSliceFrom(reader, messageLength));
 	}
 }
+
+/// <summary>
+/// The complete messages read from one buffer, in the order in which they stand there, and what
+/// follows the last of them.
+/// </summary>
+internal sealed class HandshakeFlight
+{
+	private readonly ReadOnlyCollection<HandshakeMessage3> messages;
+
+	private readonly Optional<MessageHeader> pendingHeader;
+
+	private readonly ByteSegment<byte> remaining;
+
+	private readonly bool endsOnMessageBoundary;
+
+	public ReadOnlyCollection<HandshakeMessage3> Messages => messages;
+
+	/// <summary>
+	/// Header of the first message that was not read. It has no value when no bytes are left, or
+	/// when fewer than four are left and cannot hold a header.
+	/// </summary>
+	public Optional<MessageHeader> PendingHeader => pendingHeader;
+
+	/// <summary>
+	/// The unread bytes. They begin with the pending header when there is one.
+	/// </summary>
+	public ByteSegment<byte> Remaining => remaining;
+
+	/// <summary>
+	/// True when no bytes are left. Handshake messages must not span key changes, so a caller about
+	/// to change keys has to check this.
+	/// </summary>
+	public bool EndsOnMessageBoundary => endsOnMessageBoundary;
+
+	public HandshakeFlight(List<HandshakeMessage3> messages, Optional<MessageHeader> pendingHeader, ByteSegment<byte> remaining, bool endsOnMessageBoundary)
+	{
+		if (messages == null)
+		{
+			throw new ArgumentNullException("messages");
+		}
+		this.messages = messages.AsReadOnly();
+		this.pendingHeader = pendingHeader;
+		this.remaining = remaining;
+		this.endsOnMessageBoundary = endsOnMessageBoundary;
+	}
+}
